A user can hold any number of sessions at once. When a client dies without logging out and its user logs in again, the old session stays beside the new one until it times out, and whatever it opened stays held. The program hosting the server needs an optional limit on sessions per user. With a limit set, a successful login ends as many of that user's sessions as needed, those longest without a call first, before the client gets its answer, and each is logged. By default there is no limit and logins behave as today. A negative limit is refused.

Login today checks the password, makes a Session and adds it to the sessions dictionary. It never asks whether the same user already has a session there. That is right for a user who works at two benches, but not for a client that crashed and was started again: its first session is still in the dictionary, and nothing connects it with the second.

The old session leaves in one of two ways. Either its client calls Logout, which a dead client cannot do, or OnExecute finds that CheckTimeout is true and closes it. Until then the session keeps what it holds, because CloseHeldTests only runs from CloseSession. So the person who has just logged in again may find a test still held by their own former session, with nothing to do but wait.

A shorter timeout would narrow the gap, but it would hit every quiet client, including those on a slow line. Refusing the second login would be worse, since the user would be locked out by their own dead session. Ending the old session in favour of the new one puts the cost where it belongs. It has to be a choice of the host, though, because several sessions of one user are legitimate: the test project itself logs in as admin a second time through another client and expects ErrorCode.None.

I therefore want a property on the service, MaxSessionsPerUser, with 0 as the default for no limit. A number is hardly more work than a yes or no switch, and it also serves a site where two places per user are normal. The constructor and Open keep their signatures, so the host that creates the service, opens it and closes it compiles as before. Nothing goes into the service contract, so clients on the wire see no new operation.

The harder question is which session should go. The oldest login is the obvious candidate, but with a limit of two it can pick the wrong one: the long-running client that is still working may have logged in before the one that crashed. What marks a dead client is that it no longer calls. So the choice should follow the last call and not the login.

Session has Activate and CheckTimeout, so it probably keeps a time of last activity, but I do not want to rest on a member whose name and precision I would have to check first. A running number is simpler and has no ties. GetSession already takes the lock on sessions for the lookup, so once the session is found and has not timed out it can store the next number under the session's ID in lastCalls. A login stores a number too, so a fresh session counts as just used. The cost per call is one dictionary write inside a lock that is taken anyway.

CloseSession is where a session leaves the dictionary, so it must drop the number as well, or lastCalls would grow by one entry for every login over the life of the server. It does so inside the same lock and after the check that the session was still there. That keeps both dictionaries in step, which matters because the ordering looks up lastCalls for every session of the user. The other parts of the class should be checked once for anything that adds to sessions directly; I expect Login is the only place.

Take a limit of 1 and a user admin with one session A left by a crashed client. Under the present lines a new login adds B and the dictionary holds both A and B until A times out. Under the new lines SurplusSessions finds one held session and takes 1 - 1 + 1, which is 1, so A is ended and only B remains. Its tests are closed before Login returns, so the client does not race against the cleanup when it opens a test straight away.

Now take a limit of 2 with sessions A and B, where A logged in first but called last, with number 9, while B's last number is 7. A third login takes 2 - 2 + 1, again 1, from the list ordered by number, so B goes and A stays. With only A present the count is 1 - 2 + 1, which is 0, and nothing ends. With no session at all it is negative, and Take gives an empty sequence for that, so no extra condition is needed. With the default 0 the method returns an empty list before it looks at any session.

A session that has timed out but has not been swept yet still counts as held. That does no harm: it has gone longer without a call than a working one, so it stands at the front and is the first to end. Lowering the limit while clients are connected ends nothing by itself; the user's next login takes away everything above the new limit in one go. That seems kinder than cutting off working clients from a property setter, and the comment on the property says so.

The surplus has to be worked out in the same lock that adds the new session. Otherwise two logins of one user at the same moment could each see room for themselves and both stay. The closing itself belongs outside the lock, as OnExecute does it now, because CloseHeldTests may take a while and other clients should not wait for it. Two such logins may then both list the same old session. CloseSession returns at once when the session is already gone, so the worst outcome is a second line in the log.

Ending sessions and writing a line for each is exactly what the loop in OnExecute does. I move that loop into EndSessions, which takes the text to write, so both causes share one path. The timeout text stays as it is, and the new cause gets its own words so that someone reading the log can tell a replaced client from a silent one. In both cases CloseSession still appends IMLogout for the user, and in Login this happens before IMLogin, which reads in the order things happen.

What remains is a call in progress on the session being ended. If that client is alive after all, its operation already has its Session object while the tests are being closed, just as when a client logs out on one thread and works on another. The next call gets NotLogin, since the ID is no longer found. A wrong password ends nothing, because the surplus is only worked out after AuthenticateUser has succeeded; otherwise a mistyped password would throw out a working client.

Tests should pin down the default first: two logins of admin both stay usable. With a limit of 1 the first session should answer NotLogin after the second login, and a test it held should be free to open. With a limit of 2, a call on the older session before the third login should decide that the other one goes. A failed login should leave the existing session alone, and setting -1 should throw ArgumentOutOfRangeException and leave the limit as it was.

@@ -41,6 +41,41 @@
         private readonly DataEngine engine;
 
         /// <summary>
+        /// The number of each session's last call: the lower, the longer it made none. Guarded by
+        /// the lock on sessions, as are callCount and maxSessionsPerUser.
+        /// </summary>
+        private readonly Dictionary<Guid, long> lastCalls = new Dictionary<Guid, long>();
+        private long callCount;
+        private int maxSessionsPerUser;
+
+        /// <summary>
+        /// How many sessions a user can hold at once; 0 (the default) is no limit. A login over
+        /// the limit ends the user's sessions that are longest without a call. A lower limit ends
+        /// nothing by itself: it counts from the user's next login.
+        /// </summary>
+        public int MaxSessionsPerUser
+        {
+            get
+            {
+                lock (sessions)
+                {
+                    return maxSessionsPerUser;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (sessions)
+                {
+                    maxSessionsPerUser = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// A client of another major or minor version cannot log in.
         /// </summary>
         public static Version ServerVersion
@@ -106,11 +141,7 @@
             {
                 timedOut = sessions.Values.Where(s => s.CheckTimeout()).ToList();
             }
-            foreach (Session session in timedOut)
-            {
-                LogWriter.Instance.WriteToLog(EventLogEntryType.Information, "Session timed out. " + session.SessionInfo);
-                CloseSession(session);
-            }
+            EndSessions(timedOut, "Session timed out. ");
         }
 
         #endregion Start/Stop
@@ -128,6 +159,8 @@
                 {
                     return ErrorCode.NotLogin;
                 }
+                // a login over the limit ends the lowest numbers first
+                lastCalls[sessionID] = ++callCount;
             }
             session.Activate();
             return ErrorCode.None;
@@ -144,9 +177,40 @@
                 {
                     return;
                 }
+                lastCalls.Remove(session.ID);
             }
             CloseHeldTests(session);
             MessageManager.Manager.AppendMessage(InstantMessageCode.IMLogout, session.User.Name);
+        }
+
+        /// <summary>
+        /// Ends sessions whose clients did not log out; each is logged with the reason before it.
+        /// </summary>
+        private void EndSessions(List<Session> ended, string reason)
+        {
+            foreach (Session session in ended)
+            {
+                LogWriter.Instance.WriteToLog(EventLogEntryType.Information, reason + session.SessionInfo);
+                CloseSession(session);
+            }
+        }
+
+        /// <summary>
+        /// The user's sessions that must end for one more to fit MaxSessionsPerUser, the longest
+        /// without a call first; none without a limit. The caller holds the lock on sessions.
+        /// </summary>
+        private List<Session> SurplusSessions(string userName)
+        {
+            if (maxSessionsPerUser == 0)
+            {
+                return new List<Session>();
+            }
+            List<Session> held = sessions.Values
+                .Where(s => s.User.Name == userName)
+                .OrderBy(s => lastCalls[s.ID])
+                .ToList();
+            // zero or less takes none
+            return held.Take(held.Count - maxSessionsPerUser + 1).ToList();
         }
 
         /// <summary>
@@ -168,6 +232,10 @@
             return context.Channel.RemoteAddress != null ? context.Channel.RemoteAddress.Uri.Host : "";
         }
 
+        /// <summary>
+        /// Opens a session for the user. The user's sessions over MaxSessionsPerUser are ended
+        /// before the client gets its answer: the tests they held are free by then.
+        /// </summary>
         public ErrorCode Login(Version version, DateTime loginTime, string userName, byte[] password,
             out Guid sessionID, out Version serverVersion, out TimeSpan serverDiffTime)
         {
@@ -186,10 +254,15 @@
             }
 
             Session session = new Session(user, ClientAddress(), version);
+            List<Session> surplus;
             lock (sessions)
             {
+                // in one lock with the adding: two logins at once cannot both find room
+                surplus = SurplusSessions(session.User.Name);
                 sessions.Add(session.ID, session);
-            }
+                lastCalls[session.ID] = ++callCount;
+            }
+            EndSessions(surplus, "Session ended by a new login of its user. ");
             sessionID = session.ID;
             MessageManager.Manager.AppendMessage(InstantMessageCode.IMLogin, userName);
             return ErrorCode.None;
